A long description makes the message dialog grow by the full height of the measured text, with no upper limit. On an ordinary screen the form can end up taller than the usable desktop, so its lower part, where the user has to answer, may be out of reach. By default the dialog has no control box to fall back on either. The dialog should stop growing at the height a screen can show, and the whole description must remain readable by scrolling. Descriptions that already fit must look exactly as they do today.

ResizeTextBox measures the description at the TextboxWidth wrap width and, once the measured height exceeds TextboxHeight, sets the box to that height plus 10. It then enlarges the form by the box height minus TextboxHeight plus 20. Nothing in that calculation looks at the screen. The form height follows the text, however long the text is, and MinimumSize is then set to the result, so the user is not meant to shrink the dialog back either.

Take a form that is 560 pixels high on a desktop with a working area of 1040. A description measuring 700 gives a box of 710 and a growth of 710 - 90 + 20 = 640, so the form is asked to be 1200 high. The buttons probably sit along the bottom edge, which is exactly the part that falls off. The field comments say dialogs are shown without a control box by default, so a user in that position has no obvious way to answer.

The limit therefore has to apply to the form, and the box has to follow from it. I work out the growth the text needs with the same arithmetic as now, then take the smaller of that and the room left between the form's height and the working area. Whatever the form cannot provide comes off the box height. In the example the room is 480, the missing part is 160, the box becomes 550 and the form exactly 1040. The relation between box height and growth is the same as before, so the spacing to whatever lies below the description is kept.

A shortened box without a scroll bar would only trade one problem for another, because the end of the message would be cut off visually. So the box gets a vertical scroll bar when the growth is smaller than the text needs, and none otherwise. Showing the bar permanently would be simpler, but it would change every short message for no benefit. A description measuring 130 still gives a box of 140 and a growth of 70, so on the same desktop the form becomes 630 under both the present and the new calculation, with no bar.

Choosing the screen needs some care. The measuring runs from the text and font change handlers, which probably means before the dialog is shown, when the screen it will open on is not settled. Guessing from the mouse position or the active window could pick the wrong one. I prefer the smallest working area height among all screens: the result fits wherever the dialog opens and still fits if it is dragged elsewhere. The cost is that on a mixed setup a long message scrolls a little earlier on the larger monitor, which I find acceptable. The working area, unlike the full screen bounds, also leaves out the taskbar.

There is a second weakness in the same statement. The growth is added to the form's current height, yet the method can run for every text or font change. A second run with the same 700 pixel text would add another 640 today. With a limit this would become worse in a different way: the second run would find no room left and squeeze the box to 70. I therefore remember how much the form has already grown and subtract it first, so repeated runs start from the same base and arrive at the same size.

Remembering the growth also means that a later, shorter description that still exceeds TextboxHeight can ask for a smaller form. The minimum size left by the previous run would block that, so it is lifted just before the new size is assigned; the existing line at the end of the method sets it again. A later description that measures 90 or less still leaves the size alone, as it does now.

Switching the scroll bar can make the control recreate its window handle. The Graphics object is created from that control and is never disposed at present, so I put it in a using block that ends before the scroll bars are touched. That avoids holding a drawing surface for a handle that may be gone.

Very small screens are the awkward edge. If the form is already as tall as the working area, the room is clamped at zero, the form keeps its size and the box becomes 70 high with a scroll bar. The dialog does not shrink below its own base height, so a screen too small even for that is no better off than today, though it is no worse either.

A test should pin down three things: a 130 pixel description keeps its present box and form sizes, a very long one leaves the form no taller than the smallest working area with the vertical bar on, and running the measurement twice for the same text changes nothing the second time. The heights should be derived from the actual working area, since fixed numbers would only hold on one machine.

@@ -4,7 +4,8 @@
  * buttons chosen by eMessageButtons. Each constructor creates the controls through
  * InitializeComponent, fills in the texts, picks the image and buttons, then applies the
  * control-box setting. Changing the description's text or font re-measures it and grows the form
- * to fit. ShowDialog applies an optional details font, runs the form modally and returns the
+ * to fit, but not beyond the working area of the smallest screen; a longer description scrolls.
+ * ShowDialog applies an optional details font, runs the form modally and returns the
  * result that the clicked button stored in mResult before closing the form.
  */
 using System;
@@ -40,8 +41,8 @@
         /// <summary>
         /// TextboxWidth is the wrap width used to measure the description, and TextboxHeight is the
         /// description height the layout assumes. ResizeTextBox grows the form only when the
-        /// measured text is taller than TextboxHeight, and the details panel starts at this y
-        /// offset.
+        /// measured text is taller than TextboxHeight, and stops growing it at the height of the
+        /// smallest working area. The details panel starts at this y offset.
         /// </summary>
         private const int TextboxWidth = 400;
         private const int TextboxHeight = 90;
@@ -70,6 +71,12 @@
         /// </summary>
         bool AllowMinimizeAndMaximize;
         Font FontFor_rtbInfoText;
+
+        /// <summary>
+        /// The pixels ResizeTextBox has already added to the form height for the description. They
+        /// are subtracted before the next calculation, so repeated runs do not add up.
+        /// </summary>
+        private int mDescriptionGrowth;
 
         #region properties
         /// <summary>
@@ -411,26 +418,57 @@
         /// <summary>
         /// Measures the description at the TextboxWidth wrap width. For example, a measured height
         /// of 130 exceeds 90, so the box becomes ceil(130 + 10) = 140 pixels high and the form
-        /// grows by 140 - 90 + 20 = 70 pixels.
+        /// grows by 140 - 90 + 20 = 70 pixels. If the screen has less room than that, the form
+        /// grows only as far as it can, the box loses the missing pixels and gets a scroll bar.
         /// </summary>
         private void ResizeTextBox()
         {
             int diffBetweeenHeightAndTextsize = 20;
             int textheight = 10;
-
-            Graphics g2 = this.txtDescriptionText.CreateGraphics();
-            SizeF size = g2.MeasureString(txtDescriptionText.Text, txtDescriptionText.Font, TextboxWidth);
+            SizeF size;
+
+            // Released before ScrollBars is set below, because that can recreate the handle.
+            using (Graphics g2 = this.txtDescriptionText.CreateGraphics())
+            {
+                size = g2.MeasureString(txtDescriptionText.Text, txtDescriptionText.Font, TextboxWidth);
+            }
 
             if (size.Height > TextboxHeight)
             {
-                this.txtDescriptionText.Height = (int)Math.Ceiling(size.Height + textheight);
-                this.FrmDetailedMessageBox.Size = new Size(this.FrmDetailedMessageBox.Size.Width, this.FrmDetailedMessageBox.Size.Height + (txtDescriptionText.Size.Height - TextboxHeight + diffBetweeenHeightAndTextsize)); ;
+                int neededHeight = (int)Math.Ceiling(size.Height + textheight);
+                int neededGrowth = neededHeight - TextboxHeight + diffBetweeenHeightAndTextsize;
+                int baseFormHeight = this.FrmDetailedMessageBox.Size.Height - mDescriptionGrowth;
+                int maxGrowth = Math.Max(0, GetSmallestWorkingAreaHeight() - baseFormHeight);
+                int growth = Math.Min(neededGrowth, maxGrowth);
+
+                this.txtDescriptionText.ScrollBars = growth < neededGrowth ? ScrollBars.Vertical : ScrollBars.None;
+                this.txtDescriptionText.Height = neededHeight - (neededGrowth - growth);
+
+                // The minimum size of an earlier run would keep the form from getting smaller. It
+                // is set again below.
+                this.FrmDetailedMessageBox.MinimumSize = Size.Empty;
+                this.FrmDetailedMessageBox.Size = new Size(this.FrmDetailedMessageBox.Size.Width, baseFormHeight + growth);
+                mDescriptionGrowth = growth;
             }
             // This runs on every text or font change, so the minimum size follows the current size
             // and the user cannot shrink the form below it.
             this.FrmDetailedMessageBox.MinimumSize = this.FrmDetailedMessageBox.Size;
         }
 
+        /// <summary>
+        /// The description is measured before the dialog is shown, when the screen it will open on
+        /// is not known yet. The smallest working area height is safe on every screen.
+        /// </summary>
+        private int GetSmallestWorkingAreaHeight()
+        {
+            int smallestHeight = Screen.PrimaryScreen.WorkingArea.Height;
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                smallestHeight = Math.Min(smallestHeight, screen.WorkingArea.Height);
+            }
+            return smallestHeight;
+        }
+
         private void CopyTextToClipboard(string text)
         {
             Clipboard.SetDataObject(text);
